The overview page of the renewal wizard shows its six-step outline as one long hand-built string. Every step carries a hand-typed number, its full-width indent and its own line break. Adding, removing or reordering a step means renumbering the rest by hand and re-checking the escapes, which is easy to get wrong.

The steps should be kept as a plain list, with the numbering and layout applied in one place. What the user sees on the page must stay exactly as it is today, character for character, including the blank lines and the closing sentences.

Today the control's description label gets its whole text from a single concatenation inside InitializeComponent. Each of the twelve source lines ends with "\r\n", except the last. The six procedure steps are written as "　1. …" through "　6. …", with a full-width space, a hand-typed digit, a period and a space before each step's wording. The same pattern is repeated six times, and the numbering exists only as characters inside the literals. Nothing ties "3." to being the third entry.

The real weakness is maintenance. The wording of the steps is the only part of this page likely to change, because the procedure itself may gain or lose a step. Under the present lines, inserting a step between 2 and 3 means editing the new line and then rewriting the digits of every later line. The "\r\n" and the leading full-width space also have to be reproduced exactly each time. The prefix and suffix are pure duplication, and the numbering is derived data stored by hand.

I want the step wordings in a static readonly string array, ProcedureSteps, in the member section. A small static method, BuildDescriptionText, puts the text together with a StringBuilder. It appends the opening sentence, a blank line and the "お手続きは、次の流れで進みます。" line. It then loops over the array, writing the full-width space, the index plus one, ". ", the wording and a line break for each step. After the loop it appends the blank line and the two closing sentences, and the final one gets no trailing break, just as in the current literal. The line break itself becomes a single private constant holding "\r\n", so the separator is written once rather than at the end of every line.

I considered keeping everything inside InitializeComponent and only lifting the steps into a helper there. But that method is designer territory, and the designer would not round-trip a call into custom code. So the Text assignment for lblDescription leaves InitializeComponent entirely. The constructor sets lblDescription.Text = BuildDescriptionText() right after InitializeComponent returns. The label's AutoSize, Location, Size and TabIndex settings stay where they are. The label starts out with empty text, and the real text is set before the control is shown. Load, Setup and Perform never touch the label, so nothing that runs later sees a different value.

I also considered string.Join over the steps with Environment.NewLine. On the platform this runs on that gives the same result, but it would tie the output to an environment value rather than the explicit "\r\n" the page uses today. It would also still need separate handling for the numbering prefix. An explicit loop with a named constant keeps the output fixed and readable. StringBuilder needs a using System.Text directive at the top of the file, which I add alongside the existing two.

Here is a worked example. Under the present lines, the sixth step is produced by the literal "　6. 申込内容の確認と継続利用申込\r\n". Under the new lines, ProcedureSteps has length 6. At i = 5 the loop appends "　", then 6, then ". ", then "申込内容の確認と継続利用申込", then "\r\n", which gives the same string. Appending the integer goes through number formatting, but single digits 1 to 6 come out the same under any culture, so the digits do not vary. If a maintainer later inserts a seventh entry at index 2, the old third step becomes "　4. メールアドレスの登録…" with no further editing.

For the edges, the opening has two consecutive breaks, after the first sentence and on the otherwise empty line. The new code emits them as an Append(LineBreak) on the first sentence followed by a bare Append(LineBreak). After the last step the loop leaves one break, and one more bare break follows it, which reproduces the empty line before "お手続きには、…". The final sentence has no break, so the text ends exactly where it ends today. An empty step list would leave just the surrounding text, but the array is fixed in the file, so that case does not arise in practice.

Two comments become inaccurate and need mending. The constructor comment only talks about creating labels and the Load handler. It should now say that the description is composed afterwards from the step list. The doc comment on the lblDescription field says that InitializeComponent writes the line breaks as \r\n inside the text. That is no longer where the text comes from, so it should point to the constructor and the step list instead. The file header still says the page lists the six steps, and it stays true.

Nothing visible to callers changes. The wizard's processing code constructs the control with the parameterless constructor, and that signature is unchanged. The wizard field, the Load cast and its InvalidCastException for a foreign parent form, Setup's button visibility call and Perform's constant true all stay as they are. The new members are private.

A test should build the control and compare lblDescription.Text, through reflection or a designer-free harness, with the exact literal the current InitializeComponent produces. That comparison should include the full-width spaces, the six numbers, the blank lines and the absence of a trailing line break. A second check that the text contains exactly ProcedureSteps.Length numbered lines would catch a broken loop bound.

@@ -5,6 +5,7 @@
  * wizard, and Perform always lets the wizard move on.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CertificateManagementTool
@@ -21,6 +22,24 @@
         /// </summary>
         private FormRenewProcedureWizard wizard;
 
+        /// <summary>
+        /// 説明文で使用する改行文字列
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// お手続きの流れとして説明文に表示する手順（番号は表示時に付ける）
+        /// </summary>
+        private static readonly string[] ProcedureSteps = new string[]
+        {
+            "現在ご利用中の電子証明書の選択",
+            "規定文書への同意",
+            "メールアドレスの登録（仮登録を行い、「認証コード」をメールでお知らせします）",
+            "認証コードの入力と「司法書士名簿の写し」の確認",
+            "電子証明書の記載事項の確認と申込に必要な情報の入力",
+            "申込内容の確認と継続利用申込"
+        };
+
         #endregion
 
         #region コンストラクタ
@@ -31,8 +50,10 @@
         public StartRenewProcedureControl()
         {
             // This creates the labels and hooks up the Load handler; wizard stays null until that
-            // handler runs.
+            // handler runs. The description is then composed from the step list so that the steps
+            // are numbered in one place.
             InitializeComponent();
+            lblDescription.Text = BuildDescriptionText();
         }
 
         #endregion
@@ -48,6 +69,31 @@
         {
             // Setup depends on wizard being set here.
             wizard = (FormRenewProcedureWizard)ParentForm;
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 説明文を組み立てる
+        /// </summary>
+        /// <returns>手順に番号を付けた説明文</returns>
+        private static string BuildDescriptionText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("現在ご利用中の電子証明書の継続利用を申し込みます。").Append(LineBreak);
+            text.Append(LineBreak);
+            text.Append("お手続きは、次の流れで進みます。").Append(LineBreak);
+            for (int i = 0; i < ProcedureSteps.Length; i++)
+            {
+                // 手順は全角スペースで字下げし、1から番号を付ける。
+                text.Append("　").Append(i + 1).Append(". ").Append(ProcedureSteps[i]).Append(LineBreak);
+            }
+            text.Append(LineBreak);
+            text.Append("お手続きには、現在ご利用中の電子証明書ファイルとそのPINコード、").Append(LineBreak);
+            text.Append("およびメールを受信できるメールアドレスが必要です。");
+            return text.ToString();
         }
 
         #endregion
@@ -123,18 +169,6 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(560, 204);
             this.lblDescription.TabIndex = 1;
-            this.lblDescription.Text = "現在ご利用中の電子証明書の継続利用を申し込みます。\r\n" +
-                "\r\n" +
-                "お手続きは、次の流れで進みます。\r\n" +
-                "　1. 現在ご利用中の電子証明書の選択\r\n" +
-                "　2. 規定文書への同意\r\n" +
-                "　3. メールアドレスの登録（仮登録を行い、「認証コード」をメールでお知らせします）\r\n" +
-                "　4. 認証コードの入力と「司法書士名簿の写し」の確認\r\n" +
-                "　5. 電子証明書の記載事項の確認と申込に必要な情報の入力\r\n" +
-                "　6. 申込内容の確認と継続利用申込\r\n" +
-                "\r\n" +
-                "お手続きには、現在ご利用中の電子証明書ファイルとそのPINコード、\r\n" +
-                "およびメールを受信できるメールアドレスが必要です。";
             // 
             // lblClickNext
             // 
@@ -163,8 +197,8 @@
 
         private System.Windows.Forms.Label lblTitle;
         /// <summary>
-        /// This label holds the whole multi-line description, whose line breaks InitializeComponent
-        /// writes as \r\n inside the text.
+        /// This label holds the whole multi-line description, which the constructor composes from the
+        /// numbered step list with \r\n line breaks.
         /// </summary>
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Label lblClickNext;
